When a Level-mode round is lost, the result screen always hides the Next button. This happens even when the player is replaying an old level and the level after it is already unlocked. For example, with level 5 reached, failing level 3 leaves only Restart, although level 4 is already open. A player who cannot clear an old level then has to back out to the level list to carry on.

After a loss, Next should still be offered when the following level is already reached on the current map. It stays hidden at the frontier level and in Custom mode. Wins behave as they do now.

Today `ShowOverDeleay` first turns on `nextObj` in Level mode and turns it off in Custom mode. Later, the fail branch calls `nextObj.SetActive(false)` unconditionally. So a loss never leaves Next visible. The reached level for a map is stored in `GameData.level_DefaultMode_MAP[GameData.curMap-1]`. The win branch raises it to `curSelectLevel+1` only when the won level is at or beyond it, so that value is the highest open level. A lost round never changes it. That makes it a sound basis for deciding, at the moment the fail branch runs, whether the level after `curSelectLevel` is already open.

I want one small predicate that answers this question. It returns false outside Level mode, and otherwise checks `LevelLineFire.curSelectLevel+1 <= reached`. With the mode check inside it, the fail branch collapses to a single `nextObj.SetActive(IsNextLevelUnlocked())`.

Custom mode then gets false, which is exactly what it gets today, because the else branch above already hid the object there and the old fail line hid it again.

In Level mode, take 5 as the reached level. Failing level 3 gives 4 <= 5, so Next is now visible, where the present lines hide it. Failing level 4 gives 5 <= 5, so Next is visible. Failing level 5 gives 6 <= 5, so Next stays hidden, the same as now. A fresh map where level 1 is reached and level 1 is lost also stays hidden.

I considered computing this inline in the fail branch. I prefer a public method for two reasons. The same rule belongs in the `NextBtn` handler, and another screen may want to ask it later. I also considered putting the same check in the Level-mode block near the top, where `nextObj` is first switched on. That would be wrong for wins. The win branch saves the new reached level only after that point, so at the frontier the check would still see the old value and would hide Next right before the level gets unlocked.

The `NextBtn` handler raises `curSelectLevel` and restarts. Since Next can now appear after a loss, that handler should refuse to step past the open range on a lost round. That matters if the button is ever triggered while it should be hidden. I gate it with `!bWin && !IsNextLevelUnlocked()`, returning before the banner is hidden or the game is restarted.

I deliberately leave wins out of that guard. After a win, the saved reached level is probably updated in memory by `saveLevel_DefaultMode_MAP`, but that still has to be checked. Leaving wins alone means the win path keeps working exactly as today even if the array is only refreshed later. `bWin` is always set by `showGameOver` before the screen is shown, and the handler only runs from the game-over screen, so the flag reflects the round being shown.

Nothing else on the screen changes. The result text is still "YOU FAIL!", the fail sound still plays, and no progress is saved on a loss. Pressing Next after a loss does the same thing as after a win: it advances `curSelectLevel` and restarts through `GameSniper`. This does not move the saved reached level, which only a later win can do.

Comments need mending. The note in the Level-mode block says that Next is hidden when the round is lost, and that is no longer true in general. The fail-branch line gets a short comment explaining the condition.

A test should pin down a few cases in Level mode with reached level 5. Losing level 3 and losing level 4 should both leave `nextObj` active. Losing level 5 should hide it. Losing in Custom mode should hide it whatever the reached level is. Pressing `NextBtn` after losing level 5 should leave `curSelectLevel` at 5 and not restart. Pressing it after losing level 3 should move to level 4.

@@ -4,6 +4,8 @@
  * totals and fills the labels. On a win it raises the map's reached level in Level mode, or adds
  * to the map score in Custom mode. It then shows the rate popup while the saved rateCount is below
  * 3. Buttons restart, open the store, go to the next level, or submit a score to the leaderboard.
+ * After a loss in Level mode the Next button still shows when the following level is already
+ * reached on the current map.
  */
 using UnityEngine;
 
@@ -60,8 +62,8 @@
 		if(GameData.curMode==GameMode.Level)
 		{
 			level.text=string.Empty+LevelLineFire.curSelectLevel;
-			// The Next button is shown only in Level mode and is hidden again below when the round
-			// is lost.
+			// The Next button is shown only in Level mode; when the round is lost it is kept below
+			// only if the following level is already reached.
 			nextObj.SetActive(true);
 			levelLabel.text="LEVEL";
 			score.gameObject.SetActive(false);
@@ -105,10 +107,22 @@
 		{
 			result.text="YOU FAIL!";
 			GameSoundController2.gameSoundController2Script.PlayFail();
-			nextObj.SetActive(false);
+			// A lost level can still be skipped when the level after it is already open.
+			nextObj.SetActive(IsNextLevelUnlocked());
 		}
 		
 		DelayShowAds();
+	}
+	
+	/// <summary>
+	/// True in Level mode when the level after curSelectLevel is already reached on the current
+	/// map. With 5 reached, levels 1 to 4 have their next level open and level 5 does not.
+	/// </summary>
+	public bool IsNextLevelUnlocked()
+	{
+		if(GameData.curMode!=GameMode.Level)
+			return false;
+		return LevelLineFire.curSelectLevel+1<=GameData.level_DefaultMode_MAP[GameData.curMap-1];
 	}
 	
 	public void showGameOver(bool bw)
@@ -160,6 +174,9 @@
 		}
 		else if(("NextBtn").Equals(btnStr))
 		{
+			// After a loss Next may only move to a level that is already reached.
+			if(!bWin&&!IsNextLevelUnlocked())
+				return;
 			AdsManager.HideBanner();
 			// curSelectLevel is raised before the restart, so the play screen's "L:" label and the
 			// next win check use the new level.
